The print settings hold four margins as bare floats, and nothing says what unit they are in. A caller who thinks in millimetres has to know what the printing code expects and do the arithmetic by hand, and a wrong guess silently gives a wrong layout. Callers should be able to state the unit of the stored margins, supply all four in hundredths of an inch, inches or millimetres, and read each one back in any of these. Hundredths of an inch is the default. An unknown unit should be rejected when a conversion needs it. Existing margin properties must keep returning exactly what was assigned.

The configuration stores its margins in four float fields, and the comment above those fields says plainly that they have no unit and are not converted. The header comment adds that each setter stores the value as given. So the number 10 in LeftMargin means whatever the reader of the property decides it means, and the class gives neither side any way to agree on it.

That matters because the object is a hand-over point. One part of the program fills it, and PrintManagedData.ShowPreviewAndPrint takes it as its parameter. The caller probably thinks in millimetres or inches, while the printing code probably works in the hundredths of an inch that .NET printing uses for page margins. If the two disagree, nothing fails; the page just comes out wrong.

Take a caller who wants a left margin of 10 millimetres and assigns 10 to LeftMargin. Today the field holds 10. If the printing code reads that as hundredths of an inch, the margin is a tenth of an inch, or 2.54 millimetres. To get it right, the caller has to work out 10 * 100 / 25.4 at the call site, and every other caller has to repeat that.

The class therefore needs two things: a statement of which unit the stored numbers are in, and a conversion into and out of that unit. I represent the unit as a small enum, PrintMarginUnit, with HundredthsOfInch, Inches and Millimeters. A MarginUnit property on the configuration says which of them applies to LeftMargin, RightMargin, TopMargin and BottomMargin.

HundredthsOfInch comes first in the enum, so it is the type default and needs no initialiser. This also keeps the header comment true where it says that every setting other than Title starts at its type default. The choice of default is an inference about the printing code, and it still has to be checked against the place where the margins are read. If that code works in another unit, the caller can say so through MarginUnit, and the conversions follow.

The obvious alternative is to convert inside the four existing properties, so that LeftMargin accepts millimetres and returns hundredths of an inch. I reject it because a property that returns something other than what was just assigned is surprising, and because present callers assign plain numbers and must read the same numbers back. The setters keep storing the raw value, and only their documentation changes, to say that the value is in MarginUnit.

Conversion on the way in goes through a new method, SetMargins, which takes left, right, top and bottom plus the unit they are given in, and stores them converted to MarginUnit. This has a practical advantage: code that reads the four properties gets usable numbers without knowing about units at all. With the default unit, SetMargins(10, 10, 15, 20, PrintMarginUnit.Millimeters) leaves LeftMargin and RightMargin at about 39.37008, TopMargin at about 59.05512 and BottomMargin at about 78.74016.

On the way out, GetLeftMargin and its three counterparts take the wanted unit and convert from MarginUnit. If MarginUnit is Millimeters and LeftMargin is 25.4, GetLeftMargin(PrintMarginUnit.Inches) returns 1, while LeftMargin itself still returns 25.4. Four methods are a little repetitive, but they mirror the four properties, and they avoid a second enum just to name a side of the page.

The arithmetic belongs in one private helper. ConvertMargin multiplies by the number of target units per inch and divides by the number of source units per inch, and UnitsPerInch supplies 100, 1 or 25.4. With the inch as the common reference, three figures cover every pair of units, and a further unit would need only one more enum member and one more case. The multiplication and division run in double and are narrowed to float once at the end, which keeps the rounding error small.

When the source and target units are equal, ConvertMargin returns the value untouched. Multiplying by 25.4 and dividing by 25.4 could in principle disturb the last bit, and a caller who stays in one unit should get back exactly the number given. It also means that a program which never mentions units never goes through the arithmetic.

Changing MarginUnit on a configuration that already has margins needs a clear rule. I let it change only the meaning of the stored numbers, not the numbers themselves. Then a caller can assign the four properties and MarginUnit in any order with the same result, and every setter stays a plain store. The cost is that MarginUnit has to be set before SetMargins is called, because SetMargins converts to the unit in force at that moment, so the documentation of both members has to say this.

Zero and negative margins are allowed today, and I keep it that way. The conversion is a pure scaling, so zero stays zero and a negative margin stays negative. A range check would be a separate decision about what the printer accepts, and it has no connection with units.

An enum variable can hold an undefined number through a cast, so UnitsPerInch needs an answer for that case. It throws ArgumentOutOfRangeException, because quietly assuming a factor would bring back the silent wrong layout. In SetMargins the first conversion throws before any field is assigned, so the old margins survive intact. The MarginUnit setter does not check its value, in line with the other setters, so a bad unit surfaces at the first real conversion; if both units are the same undefined value, the number simply passes through. The exception type is the only reason for the System import.

Tests should pin down the default unit, the raw round trip through the four properties, and the millimetre example above with a small tolerance. They should also pass four different values to SetMargins, so that a swapped side is caught, and check that changing MarginUnit leaves the stored numbers alone. A last case should pass an undefined unit to SetMargins and confirm both the exception and the unchanged margins. The comments that deny any unit or conversion have to be corrected at the same time, since they would otherwise contradict the class.

@@ -1,18 +1,29 @@
 /*
- * Holds print settings as plain read-write properties: four float margins, a title, and flags for
+ * Holds print settings and converts the margins between units. The settings are plain read-write
+ * properties: four float margins, the unit they are expressed in, a title, and flags for
  * repeating the title and the column headers on each page, for a logo, for lines and for portrait
  * orientation. Each setter stores the value as given, with no range or null check, so margins may
  * be zero or negative and Title may be set to null. A new instance starts with an empty Title and
  * with every other setting at its type default.
  */
+using System;
+
 namespace IpdDataGridControl
 {
+    /// <summary>
+    /// Units in which the margins of a PrintManagedDataConfiguration can be expressed.
+    /// </summary>
+    public enum PrintMarginUnit
+    {
+        HundredthsOfInch,
+        Inches,
+        Millimeters
+    }
     public class PrintManagedDataConfiguration
     {
         #region attibutes
 		/// <summary>
-		/// The margins have no unit fixed here and are not converted by this class. Each one starts
-		/// at 0.
+		/// The margins are stored in the unit named by m_MarginUnit. Each one starts at 0.
 		/// </summary>
 		private float m_LeftMargin;
         private float m_RightMargin;
@@ -27,9 +38,16 @@
         /// IsPortrait starts false, so a configuration that is never set up is not portrait.
         /// </summary>
         private bool m_IsPortrait;
+        /// <summary>
+        /// Unit of the four stored margins. It starts as HundredthsOfInch.
+        /// </summary>
+        private PrintMarginUnit m_MarginUnit;
                             
         #endregion
         #region properties
+        /// <summary>
+        /// Left margin, expressed in MarginUnit.
+        /// </summary>
         public float LeftMargin
         {
             get
@@ -41,6 +59,9 @@
                 m_LeftMargin = value;
             }
         }
+        /// <summary>
+        /// Right margin, expressed in MarginUnit.
+        /// </summary>
         public float RightMargin
         {
             get
@@ -52,6 +73,9 @@
                 m_RightMargin = value;
             }
         }
+        /// <summary>
+        /// Top margin, expressed in MarginUnit.
+        /// </summary>
         public float TopMargin
         {
             get
@@ -63,6 +87,9 @@
                 m_TopMargin = value;
             }
         }
+        /// <summary>
+        /// Bottom margin, expressed in MarginUnit.
+        /// </summary>
         public float BottomMargin
         {
             get
@@ -74,6 +101,21 @@
                 m_BottomMargin = value;
             }
         }
+        /// <summary>
+        /// Unit in which the four margin properties are expressed. Setting it changes only the
+        /// meaning of the stored margins; their values are not converted.
+        /// </summary>
+        public PrintMarginUnit MarginUnit
+        {
+            get
+            {
+                return m_MarginUnit;
+            }
+            set
+            {
+                m_MarginUnit = value;
+            }
+        }
         public string Title
         {
             get
@@ -144,13 +186,65 @@
         #region constructeurs
         /// <summary>
         /// Leaves every setting at its field default. Callers set what they need through the
-        /// properties afterwards.
+        /// properties or SetMargins afterwards.
         /// </summary>
         public PrintManagedDataConfiguration()
         {
         }
         #endregion 
         #region public methods
+        /// <summary>
+        /// Stores the four margins after converting them from _Unit to MarginUnit, with no range
+        /// check. Set MarginUnit first, because changing it later does not convert the margins.
+        /// </summary>
+        public void SetMargins(float _Left, float _Right, float _Top, float _Bottom, PrintMarginUnit _Unit)
+        {
+            m_LeftMargin = ConvertMargin(_Left, _Unit, m_MarginUnit);
+            m_RightMargin = ConvertMargin(_Right, _Unit, m_MarginUnit);
+            m_TopMargin = ConvertMargin(_Top, _Unit, m_MarginUnit);
+            m_BottomMargin = ConvertMargin(_Bottom, _Unit, m_MarginUnit);
+        }
+        public float GetLeftMargin(PrintMarginUnit _Unit)
+        {
+            return ConvertMargin(m_LeftMargin, m_MarginUnit, _Unit);
+        }
+        public float GetRightMargin(PrintMarginUnit _Unit)
+        {
+            return ConvertMargin(m_RightMargin, m_MarginUnit, _Unit);
+        }
+        public float GetTopMargin(PrintMarginUnit _Unit)
+        {
+            return ConvertMargin(m_TopMargin, m_MarginUnit, _Unit);
+        }
+        public float GetBottomMargin(PrintMarginUnit _Unit)
+        {
+            return ConvertMargin(m_BottomMargin, m_MarginUnit, _Unit);
+        }
+        #endregion
+        #region private methods
+        private static float ConvertMargin(float _Value, PrintMarginUnit _From, PrintMarginUnit _To)
+        {
+            // Same unit: hand the value back exactly as it was given.
+            if (_From == _To)
+            {
+                return _Value;
+            }
+            return (float)(_Value * UnitsPerInch(_To) / UnitsPerInch(_From));
+        }
+        private static double UnitsPerInch(PrintMarginUnit _Unit)
+        {
+            switch (_Unit)
+            {
+                case PrintMarginUnit.HundredthsOfInch:
+                    return 100.0;
+                case PrintMarginUnit.Inches:
+                    return 1.0;
+                case PrintMarginUnit.Millimeters:
+                    return 25.4;
+                default:
+                    throw new ArgumentOutOfRangeException("_Unit");
+            }
+        }
         #endregion
     }
 }
